When the user gives answer 5 to the reception transfer question (delete the new year's data, then copy), both reception transfer methods empty and refill the reception headers before the new year's reason rows are removed. Those reasons refer to the headers, so for a while they point at receptions that are gone or replaced, and a database that enforces the link can refuse the header delete. With answer 5, the new year's reasons should go first, then its headers, and only then should anything be copied. The other answers should behave exactly as they do now.

Answer 5 is the destructive choice: wipe the new year's receptions, then copy. In the header switch of both methods, that case builds an unfiltered Delete scaffold for tblReceiption, runs it at once, and then builds a filtered Insert for the same table. The reasons get their own case 5 later, and only there does an unfiltered Delete for tblReceiptionReason run. So the parent table is emptied while the child table is still full.

That the reasons are the child side follows from the reason filters themselves: they select rows where tblReceptionReason.ReceiptionID is among reception IDs. A reason row therefore has no meaning without its header. I do not know from this code whether the database has a foreign key on that column, and that still has to be checked, but such a key probably exists, and the code should not depend on its absence.

If the key is enforced without cascading, the present order probably fails on the first statement. The header delete is refused as soon as one header has a reason, its error goes into errorCodes, and the code still goes on to build the Insert. That Insert then meets headers that should have been gone. By the time the reason delete runs, the obstacle to the header delete disappears, but nobody retries it.

If the key is not enforced, the end state may be right, yet the path to it is poor. Between the header delete and the reason delete, the new year holds reasons whose header is missing, or whose ID now belongs to a header freshly copied from the old year. If the run breaks off in that window, those stale reasons stay attached to the wrong receptions, and nothing marks them as stale.

Take a new year that holds reception 12 with one reason, and an old year whose receptions 12 and 40 qualify for copying. Under the present lines with answer 5, the steps are: delete headers, insert headers 12 and 40, delete reasons, insert reasons. With an enforced key, step one is rejected because the reason still refers to 12, so the old version of 12 is still there when the copy of 12 arrives. Without a key, the old reason sits under the newly copied 12 until step three.

Under the new lines the same input runs as: delete reasons, delete headers, insert headers 12 and 40, insert reasons. When the header delete runs, no reason refers to 12 any more, so that link cannot block it. When the copied 12 arrives, it finds neither an old header nor an old reason. The number of executed scaffolds is still four; only their order differs.

I want the clearing to be one operation rather than two halves in separate switches. A private method, ClearNewYearReceptions, runs the reason delete and then the header delete and returns their collected errors. Both header switches call it from case 5, where today only the header delete runs. The order rule then lives in one place, and the two transfer methods cannot drift apart on it.

The smaller alternative is to paste the reason Delete scaffold above the header Delete in each case 5. That fixes the order too, but it leaves four unfiltered Delete scaffolds spread over two methods, and the next person to touch one of them has to know why the sequence matters. Another option is moving the whole reason step ahead of the header step. That cannot work, because the copied reasons need their headers to exist first. Deletes have to run child first and inserts parent first, which is exactly why the clearing has to be split off from the copying.

The reason switch must then lose its own Delete in case 5. Leaving it in would be harmless to the final data, since the table is already empty at that point, but it would be a redundant statement and would suggest that the clearing still happens there. What remains in that case is the filtered Insert, with the filter it has now: receptions absent from tblSalefactor in one method, and the selected IDs in the other. I keep that Insert where it is rather than jumping to case 2, so the case still reads on its own.

The scaffold arguments for the deletes carry over unchanged: empty filter, ArchiveType.Delete, 1500, an empty string and two zeros. The helper takes the two database names as parameters, because the callers already hold them in locals. It uses its own local scaffold variables and not the shared transferInfoScaffold, which removes any chance of a leftover Delete being picked up by a later execute call. In both header switches the Insert is still assigned directly after the clearing, so the variable is set before the switch ends.

I considered stopping when the clearing reports something. The present code does not stop: it appends the result of the delete and builds the Insert regardless. Whether a non-empty list from ExcuteTransferScaffold always means failure would have to be checked first, and stopping is a different behaviour from the one wanted here. So the errors are appended as before and the copy still goes ahead. If the header delete fails because some other table refers to receptions, the reasons are already gone by then, but answer 5 asks for their removal anyway, so this loses nothing the user asked to keep.

One effect is noticeable to a caller: the sequence of entries in the returned list for answer 5. Errors from the reason delete now come first, ahead of those from the header delete, where today they follow the header work. The list still reflects the order in which the steps run. A caller that shows the list as it comes gets the same kinds of entries. Signatures of the public methods stay as they are, and the forms that call other members of TransferData, such as TransferFinancialDataNew and TransferTreasuryDataNew, do not go through these cases.

The other answers need no attention, because the clearing is reached only from case 5 of the header switch. The case just above it returns at once, so a user who answers 4 still has nothing deleted. The comments do need care: the ones in both case 5 branches describe a header-only delete, and the ones in the reason switch describe a delete that no longer happens there. I rewrite those, and the summary at the top gains a sentence on the order for answer 5.

A test should seed a new-year database with reception 12 and a reason for it, with the foreign key enabled, and an old year with receptions 12 and 40 and their own reasons. Running each method with a callback that returns 5 should leave only the copied headers and reasons, with no errors from the clearing. For the selected variant, passing only 40 should leave 40 and its reasons and nothing of 12. A further case with answer 2 should confirm that the seeded new-year reason is still there afterwards, which pins down that nothing outside answer 5 clears data.

@@ -5,7 +5,8 @@
  * users, reception types, capacity types, product buyers, subscribers and cars. It stops with a
  * single error code at the first nonzero count. A numeric answer from an optional question
  * callback then chooses the archive type for headers and reasons, and any errors from the executed
- * scaffolds are collected into the returned list.
+ * scaffolds are collected into the returned list. Answer 5 first empties the reasons and then the
+ * headers of the new year, before anything is copied.
  */
 using BLL.CustomClass;
 using static BLL.QuasazoDataBaseSwitching;
@@ -240,21 +241,10 @@
                             // here and neither database changes.
                             return errorCodes;
                         case 5:
-                            // The Delete scaffold has no filter, so it clears every reception in
-                            // the new year's database. The Insert that follows then copies back
-                            // the old-year receptions that have no sale factor.
-                            transferInfoScaffold = new TransferInfoScaffold(new BLL.LINQ.tblReceiption(),
-                                "",
-                                "", oldDatabaseName, newDatabaseName,
-                                 BLLCommon.EnumList.ArchiveType.Delete,
-                                 1500,
-                                 "",
-                                 0,
-                                 0);
-                            // The Delete runs at once inside the switch. The Insert built next is
-                            // executed by the shared call after the switch, so the deletion always
-                            // comes before the copy.
-                            errorCodes.AddRange(ExcuteTransferScaffold(dataBaseInfoComplex, oldDataBaseComplex, transferInfoScaffold.GetQuery()));
+                            // Clears every reason and then every reception in the new year at
+                            // once. The Insert built next is executed by the shared call after the
+                            // switch and copies the old-year receptions that have no sale factor.
+                            errorCodes.AddRange(ClearNewYearReceptions(dataBaseInfoComplex, oldDataBaseComplex, oldDatabaseName, newDatabaseName));
 
                             transferInfoScaffold = new TransferInfoScaffold(new BLL.LINQ.tblReceiption(),
                                 $"WHERE [{oldDatabaseName}].dbo.tblReceiption.ID IN(SELECT ID FROM [{oldDatabaseName}].dbo.tblReceiption WHERE [{oldDatabaseName}].dbo.tblReceiption.ID NOT IN( SELECT ID FROM [{oldDatabaseName}].dbo.tblSalefactor))",
@@ -328,21 +318,8 @@
                             case 4:
                                 return errorCodes;
                             case 5:
-                                // For answer 5, an unfiltered Delete scaffold removes every reason
-                                // in the new year before the filtered Insert below is built and
-                                // run.
-                                transferInfoScaffold = new TransferInfoScaffold(new BLL.LINQ.tblReceiptionReason(),
-    "",
-    "", oldDatabaseName, newDatabaseName,
-     BLLCommon.EnumList.ArchiveType.Delete,
-     1500,
-     "",
-     0,
-     0);
-                                // As with the headers, this delete runs at once, and the shared
-                                // call after the switch performs the insert.
-                                errorCodes.AddRange(ExcuteTransferScaffold(dataBaseInfoComplex, oldDataBaseComplex, transferInfoScaffold.GetQuery()));
-
+                                // For answer 5, the new year's reasons were already cleared
+                                // together with the headers, so only the Insert is left.
                                 transferInfoScaffold = new TransferInfoScaffold(new BLL.LINQ.tblReceiptionReason(),
     $"WHERE [{oldDatabaseName}].dbo.tblReceptionReason.ReceiptionID IN(SELECT ID FROM [{oldDatabaseName}].dbo.tblReceiption WHERE [{oldDatabaseName}].dbo.tblReceiption.ID NOT IN( SELECT ID FROM [{oldDatabaseName}].dbo.tblSalefactor))",
     "", oldDatabaseName, newDatabaseName,
@@ -377,6 +354,39 @@
 
 
                 // Returns the errors of the delete, header and reason steps in the order they ran.
+                return errorCodes;
+            }
+            #endregion
+
+            #region #ClearNewYearReceptions
+
+            private static List<ErrorCode> ClearNewYearReceptions(DataBaseInfo dataBaseInfoComplex, DataBaseInfo oldDataBaseComplex, string oldDatabaseName, string newDatabaseName)
+            {
+                // Empties both reception tables of the new year. The reasons refer to the headers
+                // through ReceiptionID, so they have to be deleted first. Neither Delete has a
+                // filter, and the errors of both are returned in the order they ran.
+                var errorCodes = new List<ErrorCode>();
+
+                var reasonDeleteScaffold = new TransferInfoScaffold(new BLL.LINQ.tblReceiptionReason(),
+                    "",
+                    "", oldDatabaseName, newDatabaseName,
+                     BLLCommon.EnumList.ArchiveType.Delete,
+                     1500,
+                     "",
+                     0,
+                     0);
+                errorCodes.AddRange(ExcuteTransferScaffold(dataBaseInfoComplex, oldDataBaseComplex, reasonDeleteScaffold.GetQuery()));
+
+                var receptionDeleteScaffold = new TransferInfoScaffold(new BLL.LINQ.tblReceiption(),
+                    "",
+                    "", oldDatabaseName, newDatabaseName,
+                     BLLCommon.EnumList.ArchiveType.Delete,
+                     1500,
+                     "",
+                     0,
+                     0);
+                errorCodes.AddRange(ExcuteTransferScaffold(dataBaseInfoComplex, oldDataBaseComplex, receptionDeleteScaffold.GetQuery()));
+
                 return errorCodes;
             }
             #endregion
@@ -583,20 +593,10 @@
                             // Returns with an empty list before anything is executed.
                             return errorCodes;
                         case 5:
-                            // As in the method above, the unfiltered Delete clears every reception
-                            // in the new year. Here, however, only the selected receptions are
-                            // inserted back afterwards.
-                            transferInfoScaffold = new TransferInfoScaffold(new BLL.LINQ.tblReceiption(),
-                                "",
-                                "", oldDatabaseName, newDatabaseName,
-                                 BLLCommon.EnumList.ArchiveType.Delete,
-                                 1500,
-                                 "",
-                                 0,
-                                 0);
-                            // The Delete executes immediately, and the Insert built below runs in
-                            // the shared call after the switch.
-                            errorCodes.AddRange(ExcuteTransferScaffold(dataBaseInfoComplex, oldDataBaseComplex, transferInfoScaffold.GetQuery()));
+                            // Clears every reason and then every reception in the new year at
+                            // once. Only the selected receptions are inserted afterwards, by the
+                            // shared call after the switch.
+                            errorCodes.AddRange(ClearNewYearReceptions(dataBaseInfoComplex, oldDataBaseComplex, oldDatabaseName, newDatabaseName));
 
                             transferInfoScaffold = new TransferInfoScaffold(new BLL.LINQ.tblReceiption(),
                                 $"WHERE [{oldDatabaseName}].dbo.tblReceiption.ID IN(SELECT ID FROM [{oldDatabaseName}].dbo.tblReceiption WHERE [{oldDatabaseName}].dbo.tblReceiption.ID IN ({idsSelectedReceprions}))",
@@ -665,18 +665,8 @@
                             case 4:
                                 return errorCodes;
                             case 5:
-                                // An unfiltered Delete removes all reasons in the new year before
-                                // the selected ones are inserted.
-                                transferInfoScaffold = new TransferInfoScaffold(new BLL.LINQ.tblReceiptionReason(),
-    "",
-    "", oldDatabaseName, newDatabaseName,
-     BLLCommon.EnumList.ArchiveType.Delete,
-     1500,
-     "",
-     0,
-     0);
-                                errorCodes.AddRange(ExcuteTransferScaffold(dataBaseInfoComplex, oldDataBaseComplex, transferInfoScaffold.GetQuery()));
-
+                                // The new year's reasons were already cleared together with the
+                                // headers, so only the selected ones are inserted here.
                                 transferInfoScaffold = new TransferInfoScaffold(new BLL.LINQ.tblReceiptionReason(),
     $"WHERE [{oldDatabaseName}].dbo.tblReceptionReason.ReceiptionID IN(SELECT ID FROM [{oldDatabaseName}].dbo.tblReceiption WHERE [{oldDatabaseName}].dbo.tblReceiption.ID IN ({idsSelectedReceprions}))",
     "", oldDatabaseName, newDatabaseName,
